Missions cannot be saved. The mission table is created empty. Saving a mission only updates an existing row, so nothing is stored. Reading the mission back then gives null, and players lose mission progress and claimed rewards between sessions.

Saving a whole mission should create its row the first time and update it after that. A single-field update should tell the caller whether the mission was there to update. The game also needs a way to check whether a slot holds a mission, to read all saved missions at once, and to save or fully replace a set of missions together.

The mission side of this manager stores one row per mission slot. The columns are ID, INDEXS, RANDOMNUM, PROGRESS and ISCLAIMED. CreateMissionTable builds the table and inserts nothing, and its comment says so. GetMission reads the row whose ID matches the slot and rebuilds a Mission from it, or gives null when no row comes back. So far this is consistent.

The weak point is the write side. SetMission(int, Mission) only calls SqliteHelper.Instance.UpdateInfo with the slot as key. The single-column overload does the same. Nothing in the mission code ever calls InsertInto. UpdateInfo is probably a plain UPDATE filtered on ID, and the file itself suggests this. UpdateMyInfoIntoRobot checks ExistItem first and chooses between UpdateInfo and InsertInto, which it would not need if UpdateInfo created missing rows. So on a fresh install every SetMission call probably changes zero rows. GetMission then keeps returning null, and all mission progress is lost.

Take slot 3 and a mission with index 5, randomNum 1, progress 2 and isClaimed false. Today, SetMission(3, m) issues an update setting INDEXS to 5, RANDOMNUM to 1, PROGRESS to 2 and ISCLAIMED to "0" on the row with ID 3. No such row exists, so nothing changes, and GetMission(3, out x) sets x to null. After the change, the first SetMission(3, m) finds no row and inserts "3", "5", "1", "2", "0" in column order. GetMission(3) then rebuilds the mission, and a later SetMission(3, m) with progress 4 updates that same row instead of adding a second one.

For the upsert I follow the pattern the class already uses for the player's robot row. I ask SqliteHelper.Instance.ExistItem(missionTable, "ID", index.ToString()) and then call either UpdateInfo or InsertInto. I considered seeding the mission table with placeholder rows in CreateMissionTable. That would need values for INDEXS and RANDOMNUM, and any placeholder such as 0 would look like a real MissionSub to GetMission. It would also break the documented promise that GetMission yields null for an empty slot. Checking per write keeps empty slots empty.

The existence check is worth exposing as a public HasMission(int). Callers want to ask whether a slot is filled without paying for a full Mission rebuild. The upsert and the single-column path can share it.

The single-column overload cannot create a row on its own. It has one column and value, and the other three NOT NULL columns would have no sensible content. So it keeps updating only existing rows, and its return type becomes bool to report whether the row was there. Existing call sites that ignore the result still compile. A caller that updates PROGRESS on a slot that was never saved now learns that nothing was written, instead of silently losing the value.

Reading all missions at once is the other gap. Today a caller has to loop over slot numbers and call GetMission for each, guessing how many slots exist. I add GetMissions, which uses ReadFullTable on the mission table and returns a dictionary keyed by slot ID. This mirrors the dictionary-based SetMyRoleData overload. ReadFullTable is probably a select of every column in table order, as its name suggests, so columns 0 to 4 line up with the ones GetMission reads. Column 0 goes through GetValue(0).ToString() and int.TryParse. I don't rely on how the helper maps the KEY type, and a row whose ID does not parse is skipped rather than thrown on. If an ID appears twice, the first row wins, which matches GetMission using only the first row.

To avoid a second copy of the row-to-Mission logic, I move the body of GetMission into a private ReadMissionRow(reader, index). GetMission and GetMissions both call it. The logic stays the same. MissionConfig.GetItems on column 1 picks the MissionSub, column 2 gives randomNum and indexes both condition and num, column 3 is progress, and GetBoolean(4) gives isClaimed. The comment about RANDOMNUM needing to be in bounds for both arrays moves with that code. GetMission keeps its early return inside the loop and its null fallback, so its observable behaviour does not change.

For saving a set, SetMissions(Dictionary<int, Mission>) calls SetMission once per entry, again like SetMyRoleData. Rolling a fresh set of missions, for example on a daily refresh, must not leave stale slots behind, so ReplaceMissions first calls ClearTable(missionTable) and then SetMissions. ClearTable only deletes when the existence count is above zero. After it runs, every HasMission check fails and each entry is inserted. Replacing with an empty dictionary just empties the table.

There are some edge cases. The write and read paths assume the mission table exists, as GetMission and SetMission already do today. Callers should still run CreateMissionTable first. ExistItem or ReadFullTable against a missing table probably fails the same way ReadSpecificData does now. A row whose RANDOMNUM is out of range for its MissionSub still fails in ReadMissionRow, as it would in GetMission today. I leave that alone because the types of condition and num are defined elsewhere, and the row layout is a stored format that saved games rely on. isClaimed keeps being stored as "1" or "0" in both the insert and the update. mission.index keeps going into INDEXS, so existing rows written by a patched build read back identically.

The comments need updating to match. The file header gains a sentence saying mission rows are keyed by slot, that saving a whole mission inserts then updates, and that single-column updates only touch existing rows. The CreateMissionTable summary now says GetMission yields null until SetMission with a whole Mission has written the row. The summaries of both SetMission overloads describe the new insert and the bool result.

Tests should pin down the following. A SetMission on a freshly created, empty mission table makes GetMission return a mission with the same progress and claimed flag. A second SetMission on the same slot leaves GetMissions with a single entry and the updated progress. The single-column overload returns false on an empty slot and leaves GetMission null, and returns true once the slot exists. HasMission flips from false to true after the first save. After ReplaceMissions with slots 0 and 1 over a table that held slots 0, 1 and 2, GetMissions has exactly keys 0 and 1.

None of the role, robot or rank paths are touched. The gold, name and ranking expectations callers rely on, including the 100 robots plus the player's row, are unaffected.

@@ -6,7 +6,9 @@
  * SQL literal fragments: text carries its own single quotes, numbers go bare, and the player name
  * has embedded quotes doubled. The player lives in the role table under myRoleId and is copied
  * into the robot table by UpdateMyInfoIntoRobot so it can be ranked among the robots. The country
- * and current level come from SimpleStorage, not from the database.
+ * and current level come from SimpleStorage, not from the database. Mission rows are keyed by
+ * slot index: saving a whole mission inserts its row the first time and updates it after that,
+ * while a single-column mission update only touches rows that already exist.
  */
 using UnityEngine;
 using System.Data;
@@ -145,7 +147,7 @@
 
         /// <summary>
         /// Creates the mission table with five columns and inserts no rows, so GetMission yields
-        /// null for an index until a row with that ID has been written.
+        /// null for an index until SetMission with a whole Mission has written a row with that ID.
         /// </summary>
         public void CreateMissionTable()
         {
@@ -183,36 +185,116 @@
             SqliteDataReader reader = SqliteHelper.Instance.ReadSpecificData(missionTable, "ID", index.ToString());
             while (reader.Read())
             {
-                MissionSub submission = MissionConfig.GetItems(reader.GetInt32(1));
-                mission = new Mission(index, submission, true);
-                mission.randomNum = reader.GetInt32(2);
-                // The stored RANDOMNUM is used as an index into both the condition and num arrays,
-                // so it must be within the bounds of both.
-                mission.condition = submission.condition[reader.GetInt32(2)];
-                mission.num = submission.num[reader.GetInt32(2)];
-                mission.progress = reader.GetInt32(3);
-                mission.isClaimed = reader.GetBoolean(4);
+                mission = ReadMissionRow(reader, index);
                 return;
             }
             mission = null;
         }
 
         /// <summary>
-        /// Writes the mission's state into the row keyed by the index argument. mission.index goes
-        /// into INDEXS, and isClaimed is written as "1" or "0" for the BOOLEAN column.
+        /// Rebuilds a Mission from the reader's current row, which must hold the mission table's
+        /// five columns in order. Column 1 picks the MissionSub from MissionConfig, and column 2
+        /// picks the condition and target count within it.
+        /// </summary>
+        Mission ReadMissionRow(SqliteDataReader reader, int index)
+        {
+            MissionSub submission = MissionConfig.GetItems(reader.GetInt32(1));
+            Mission mission = new Mission(index, submission, true);
+            int randomNum = reader.GetInt32(2);
+            mission.randomNum = randomNum;
+            // The stored RANDOMNUM is used as an index into both the condition and num arrays,
+            // so it must be within the bounds of both.
+            mission.condition = submission.condition[randomNum];
+            mission.num = submission.num[randomNum];
+            mission.progress = reader.GetInt32(3);
+            mission.isClaimed = reader.GetBoolean(4);
+            return mission;
+        }
+
+        /// <summary>
+        /// Tells whether a row with this slot index exists in the mission table.
+        /// </summary>
+        public bool HasMission(int index)
+        {
+            return SqliteHelper.Instance.ExistItem(missionTable, "ID", index.ToString());
+        }
+
+        /// <summary>
+        /// Reads every mission row and returns the missions keyed by their slot ID. Rows whose ID
+        /// is not a whole number are skipped, and when an ID appears more than once only the first
+        /// row is kept, as in GetMission. An empty table gives an empty dictionary.
+        /// </summary>
+        public Dictionary<int, Mission> GetMissions()
+        {
+            Dictionary<int, Mission> missions = new Dictionary<int, Mission>();
+            SqliteDataReader reader = SqliteHelper.Instance.ReadFullTable(missionTable);
+            while (reader.Read())
+            {
+                int id;
+                if (!int.TryParse(reader.GetValue(0).ToString(), out id) || missions.ContainsKey(id))
+                {
+                    continue;
+                }
+                missions.Add(id, ReadMissionRow(reader, id));
+            }
+            return missions;
+        }
+
+        /// <summary>
+        /// Writes the mission's state into the row keyed by the index argument, inserting the row
+        /// the first time and updating it afterwards. mission.index goes into INDEXS, and
+        /// isClaimed is written as "1" or "0" for the BOOLEAN column.
         /// </summary>
         public void SetMission(int index, Mission mission)
         {
-            SqliteHelper.Instance.UpdateInfo(missionTable, index.ToString(), new string[] { "INDEXS", "RANDOMNUM", "PROGRESS", "ISCLAIMED" }, new string[] { mission.index.ToString(), mission.randomNum.ToString(), mission.progress.ToString(), mission.isClaimed?"1":"0" });
+            string[] values = new string[] { mission.index.ToString(), mission.randomNum.ToString(), mission.progress.ToString(), mission.isClaimed?"1":"0" };
+            if (HasMission(index))
+            {
+                SqliteHelper.Instance.UpdateInfo(missionTable, index.ToString(), new string[] { "INDEXS", "RANDOMNUM", "PROGRESS", "ISCLAIMED" }, values);
+            }
+            else
+            {
+                // Values follow the column order of the mission table: ID first, then the four
+                // state columns.
+                SqliteHelper.Instance.InsertInto(missionTable, new string[] { index.ToString(), values[0], values[1], values[2], values[3] });
+            }
         }
 
         /// <summary>
         /// Updates a single column of one mission row. The value must already be in SQL literal
-        /// form, with quotes if it is text.
-        /// </summary>
-        public void SetMission(int index, string col, string value)
-        {
+        /// form, with quotes if it is text. A missing row is not created, because the other
+        /// columns would have no values; the result is false in that case and true otherwise.
+        /// </summary>
+        public bool SetMission(int index, string col, string value)
+        {
+            if (!HasMission(index))
+            {
+                return false;
+            }
             SqliteHelper.Instance.UpdateInfo(missionTable, index.ToString(), new string[] { col}, new string[] { value});
+            return true;
+        }
+
+        /// <summary>
+        /// Saves each mission under its slot key, inserting or updating as SetMission does. Slots
+        /// that are not in the dictionary keep their stored rows.
+        /// </summary>
+        public void SetMissions(Dictionary<int, Mission> missions)
+        {
+            foreach (var kv in missions)
+            {
+                SetMission(kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Empties the mission table and then saves the given missions, so afterwards the table
+        /// holds exactly these slots. An empty dictionary leaves the table empty.
+        /// </summary>
+        public void ReplaceMissions(Dictionary<int, Mission> missions)
+        {
+            ClearTable(missionTable);
+            SetMissions(missions);
         }
 
         /// <summary>
